The song view settings let users choose the font family, style, size and color for the lyrics, chords, title and kind, but the footer only has an on/off switch and its text. There is no way to say how the footer should look, and nothing about its appearance survives a restart. A renderer has to guess or reuse another section's font. Users usually want a small, plain line at the bottom. Footer appearance should be configurable and persisted like the other sections. Existing settings stores without these values must keep loading and get sensible defaults.

Today the class holds four font groups: lyrics, chords, title and kind. Each group has a family string, a style string, a float size and a Color. Save writes each group under keys of the form SongViewParams\Group\Font, \Style, \Size and \Color\R/G/B. Load reads the same keys back with a fallback for every one of them. The footer is the odd one out. It only has footerVisible and footerText, written as Footer\Visible and Footer\Text. Nothing describes how that text should be drawn, so anything that prints the footer has to hard-code a font or borrow one from another section. A user cannot pick a smaller or lighter footer, and whatever a view applies is lost when the settings are saved and loaded again.

The missing piece is a fifth font group for the footer, built the same way as the other four. It needs four private fields next to footerText, four pass-through properties next to FooterText, six extra writes in Save and the matching reads in Load. The file's header comment lists the sections that have fonts, styles, sizes and colors, so it has to name the footer as well, or it becomes misleading.

I keep the style as a string, as the other groups do, instead of storing a FontStyle. Callers already convert with the two GetFontStyle overloads, and a test exercises exactly that round trip for the title style. A footer stored the same way works with the same conversions. The default then goes through GetFontStyle(FontStyle.Regular), which yields "Regular", the same string the field initializer uses.

The color is stored as three integer components, like the others, because the settings object only offers SetInt32, SetFloat, SetString and SetBool here. Load rebuilds it with Color.FromArgb(r, g, b). That keeps the existing rule that alpha is never written and always comes back full. It also keeps the existing failure mode: a component outside 0 to 255 makes Color.FromArgb throw ArgumentException. I do not add clamping for the footer alone. That would make one group behave differently from the other four.

The keys sit under the existing SongViewParams\Footer group: Footer\Font, Footer\Style, Footer\Size and Footer\Color\R/G/B. They never collide with Footer\Visible or Footer\Text. Because they are new keys, a store written by the current Save simply lacks them, and every Get falls back to its default. Nothing already stored is renamed or reinterpreted, so older settings files keep loading and keep their footer text and visibility.

For defaults I choose "Courier New", "Regular", 8 and black. That matches the family and style every other group falls back to. The size is smaller than any other section because a footer is normally fine print. Black matches the lyrics fallback of 0, 0, 0, so the Load comment saying that the chord, title and kind colors share one set of default components stays accurate. The footer is not among them. I also make the field initializers equal to Load's fallbacks: 8f and Color.Black. Two groups already have fallback sizes that differ from their initializers (title 12 against 20, kind 12 against 10). I do not want to add a third inconsistency that makes the parameterless constructor and a fresh settings store disagree.

With the parameterless constructor, settings stays null and Load never runs, so only the initializers apply. Because the new fields have initializers, the footer font there is "Courier New", "Regular", 8 and black rather than null. That differs from footerText, which that constructor leaves null. The constructor comment only promises that the label strings and footerText stay null, so it remains true and needs no change.

Here is an example against an existing store that holds only Footer\Visible = true and Footer\Text = "Exported by the example". Under the present lines, Load leaves the footer with that text and visibility and nothing else, and FooterSize does not exist. Under the new lines, Load also sets FooterFontFamily "Courier New", FooterFontStyle "Regular", FooterSize 8 and FooterColor equal to Color.FromArgb(0, 0, 0). The text and visibility are unchanged.

A second example: a caller sets FooterSize = 9, FooterFontStyle = GetFontStyle(FontStyle.Italic) and FooterColor = Color.FromArgb(128, 128, 128), then calls Save. The store then holds Footer\Size 9, Footer\Style "Italic" and Footer\Color\R, G and B each 128. A new SongViewParams built on that store reports FooterSize 9, GetFontStyle(FooterFontStyle) equal to FontStyle.Italic, and a color whose R, G and B are 128. A test should compare that color against Color.FromArgb(128, 128, 128), as the existing chord color assertion does, and not against Color.Gray. A named color does not compare equal to an ARGB-built one with the same components, and the reload always produces the ARGB form.

No existing caller changes behavior. The text exporter reads the label properties, the filters and some section colors, and takes its own footer text argument. It never touches the new members, so its output stays as it is. The settings tests check the lyrics style default, the chord color default and the title style round trip, and all three keys and defaults are untouched. The properties are plain pass-throughs with no validation, like the rest of the region. A change to them lives only in memory until Save is called.

Tests should cover three things. First, a store without any footer font keys loads the four defaults. Second, a saved footer family, style, size and color come back unchanged through a second instance. Third, an unrecognized footer style string still maps to FontStyle.Regular through the string overload. Drawing the footer with these values is left to the renderers. This class only carries and persists the settings.

@@ -1,7 +1,7 @@
 /*
  * Holds the display settings for a song view: fonts, styles, sizes and colors for lyrics, chords,
- * title and kind, plus spacing values, labels for the info fields, multi-symbol and footer
- * options, and a show/hide flag per info field. Values start from the field initializers. The
+ * title, kind and footer, plus spacing values, labels for the info fields, multi-symbol and
+ * footer options, and a show/hide flag per info field. Values start from the field initializers. The
  * constructor taking a SettingsManager calls Load at once, which replaces them with stored values
  * or with Load's own defaults. Save writes them back under keys of the form
  * SongViewParams\Group\Item and then calls settings.Save(). Font styles are kept as strings, and
@@ -180,6 +180,26 @@
         /// The text that will appear in the footer
         /// </summary>
         string footerText;
+
+        /// <summary>
+        /// (Footer) Fontfamily for the footer text
+        /// </summary>
+        string footerFontFamily = "Courier New";
+
+        /// <summary>
+        /// (Footer) Font style for the footer text
+        /// </summary>
+        string footerFontStyle = "Regular";
+
+        /// <summary>
+        /// (Footer) Font size of the footer text. Same value as the Load default.
+        /// </summary>
+        float footerSize = 8f;
+
+        /// <summary>
+        /// (Footer) Font color of the footer text
+        /// </summary>
+        Color footerColor = Color.Black;
 
         /// <summary>
         /// Background Color
@@ -285,6 +305,12 @@
 
             settings.SetBool("SongViewParams\\Footer\\Visible", footerVisible);
             settings.SetString("SongViewParams\\Footer\\Text", footerText);
+            settings.SetString("SongViewParams\\Footer\\Font", footerFontFamily);
+            settings.SetString("SongViewParams\\Footer\\Style", footerFontStyle);
+            settings.SetFloat("SongViewParams\\Footer\\Size", footerSize);
+            settings.SetInt32("SongViewParams\\Footer\\Color\\R", footerColor.R);
+            settings.SetInt32("SongViewParams\\Footer\\Color\\G", footerColor.G);
+            settings.SetInt32("SongViewParams\\Footer\\Color\\B", footerColor.B);
 
             // Called once, after every value above has been handed to the settings object.
             settings.Save();
@@ -366,6 +392,16 @@
             // as false.
             footerVisible = settings.GetBool("SongViewParams\\Footer\\Visible", true);
             footerText = settings.GetString("SongViewParams\\Footer\\Text", "Created by Solberio Software");
+
+            // Stores written before the footer had its own font lack these keys and get a small
+            // black Courier New, matching the footer field initializers.
+            footerFontFamily = settings.GetString("SongViewParams\\Footer\\Font", "Courier New");
+            footerFontStyle = settings.GetString("SongViewParams\\Footer\\Style", GetFontStyle(FontStyle.Regular));
+            footerSize = settings.GetFloat("SongViewParams\\Footer\\Size", 8f);
+            int footR = settings.GetInt32("SongViewParams\\Footer\\Color\\R", 0);
+            int footG = settings.GetInt32("SongViewParams\\Footer\\Color\\G", 0);
+            int footB = settings.GetInt32("SongViewParams\\Footer\\Color\\B", 0);
+            footerColor = Color.FromArgb(footR, footG, footB);
         }
 
         #region Properties
@@ -556,6 +592,30 @@
         {
             get { return footerText; }
             set { footerText = value; }
+        }
+
+        public string FooterFontFamily
+        {
+            set { footerFontFamily = value; }
+            get { return footerFontFamily; }
+        }
+
+        public string FooterFontStyle
+        {
+            set { footerFontStyle = value; }
+            get { return footerFontStyle; }
+        }
+
+        public float FooterSize
+        {
+            set { footerSize = value; }
+            get { return footerSize; }
+        }
+
+        public Color FooterColor
+        {
+            set { footerColor = value; }
+            get { return footerColor; }
         }
 
         public Color BackColor
